Floats and doubles saved without an explicit format can lose their last digits, so a loaded value may differ slightly from the one saved. Let code creating a serializer opt in to saving them exactly, while existing saves and explicit formats keep their present output.

writeNum passes its format straight to val.ToString with the invariant culture. When the caller gives no format, that is null, and the type's general format decides how many digits survive. On the runtime Unity uses, that is seven significant digits for a float and fifteen for a double, while an exact round trip can need nine and seventeen. The text is valid, but the value read back may be a neighbour of the one in memory. A caller can avoid this today only by passing a suitable format on every single write, which is easy to forget.

I want the choice made once, when the serializer is created, and applied inside writeNum, so that whatever reaches that method is covered without a new argument at each call. Making exact digits the default would change the text and length of existing saves holding floats or doubles that need the extra digits, so it has to be opt-in. The parameterless constructor stays and passes false, because Inventory creates its serializer that way and should get what it gets now. I prefer G9 and G17 over the R specifier because R is documented as failing to round-trip some doubles on older runtimes. The price is longer text: 0.1f becomes 0.100000001, which is another reason to leave this off by default.

Take the float 16777216. With a null format it comes out as 1.677722E+07, which reads back as 16777220; with the option on it is written as 16777216. The double sum 0.1 + 0.2 is written as 0.3 today and as 0.30000000000000004 with the option. An int such as 1234567 gives the same text either way, since only float and double are matched.

An explicit format must still win, so the substitution happens only when format is null. Decimals need nothing, as their general format already keeps all their digits. The reader should need no change, because these are still ordinary numeric tokens, though it is worth checking that it parses them at full precision. Tests should pin the two examples with the option on and off, a float with its own format under the option, and an unchanged integer.

@@ -48,8 +48,19 @@
 	private StringBuilder strBld;
 	private bool needSep;
 	
-	public SaveSerializer()
-	{
+	private bool exactFloats;
+
+	public SaveSerializer() : this(false)
+	{
+	}
+
+	/// <summary>
+	/// Pass true to write floats and doubles with enough digits to restore the exact value, at the
+	/// cost of longer text.
+	/// </summary>
+	public SaveSerializer(bool exactFloats)
+	{
+		this.exactFloats = exactFloats;
 		strBld = new StringBuilder(1024);
 		needSep = false;
 	}
@@ -89,6 +100,14 @@
 	
 	public void writeNum(IFormattable val, string format = null)
 	{
+		// 9 and 17 significant digits always identify a float and a double; an explicit format wins.
+		if (exactFloats && format == null)
+		{
+			if (val is float)
+				format = "G9";
+			else if (val is double)
+				format = "G17";
+		}
 		if (needSep)
 			strBld.Append(FIELD_SEP);
 		string valStr = val.ToString(format, CultureInfo.InvariantCulture);
